Numbered event runs in the 07 and 08 loaders (mirror moons, counter panel legs, stairs, wardrobe squirrels and nuts) are spelled out by hand, and every name is typed again in the list of the event that closes the run. If someone adds a step and misses the second list, the closing event silently stops waiting for it. Make each uniform run and its closing list come from one statement of how many steps there are, and make the nut-to-squirrel pairing readable at a glance. Event names, prerequisites, object ids and registration order must stay exactly as they are.

The runs in question all have one shape. A starting event opens a stage, a numbered set of events each lists that starting event, and an automatic event lists the whole numbered set. The 07 mirror has seven moons between 07_mirror_interactive and 07_mirror_complete, the counter panel has eight legs between 07_open_counter_panel and 07_close_counter_panel, the 08 mirror repeats the seven moons, and the stairs do it with three.

The weakness is that every name is stated twice, once where the event is registered and once in the closing list, and nothing ties the two together. The existing comment above 07_mirror_complete already admits it: a new moon event is only counted if its name is also added to the list. That comment asks the next person to be careful where the code could simply be right.

Take an eighth moon as the example. Under the present lines I register 07_mirror_moon_8 with 07_mirror_interactive as its prerequisite, and if I forget the list, 07_mirror_complete still names moons 1 to 7. It compiles, and the mirror presumably counts as finished with the eighth moon untouched. With the count as the only statement, changing 7 to 8 registers 07_mirror_moon_1 to 07_mirror_moon_8 and hands the same eight names to 07_mirror_complete.

So I want one small helper that takes a name prefix, a count, the required event and the object id, registers the run in ascending order, and returns the names it used. The caller passes that returned list straight to the closing AddAutoEvent. The closing event then depends on what has been registered and not on a second copy of it.

I considered having the helper register the closing event too, since all four uniform runs end in one. I decide against that because the closing event is the name a reader looks for when following the chain, and keeping its AddAutoEvent call in the loader leaves that step in plain sight. Returning the list costs one local variable per run and keeps the helper to a single job.

The wardrobe squirrels do not fit the uniform shape. Squirrel 12, for instance, lists 08w_event_drag_needles, so one shared prerequisite would be wrong for the set. I leave their registrations alone and only build the list for 08w_first_part_complete from the prefix and the number twelve. That needs the naming step on its own, which is why I split it into a second helper, NumberedNames, that the registering helper also uses.

This means the squirrels keep two places to touch: a new squirrel needs its own registration and a higher count. I prefer to say so in the comment there than to force irregular prerequisites through a parameter that only this scene would use. What improves is that a name in the middle of the closing list can no longer be mistyped or dropped.

The nuts are a different case again. Each nut lists one squirrel, in a shuffled order, so the interesting information is the pairing, and today it is spread over twelve nearly identical calls. I put it in an array of squirrel numbers in nut order: 1, 12, 3, 10, 6, 5, 7, 9, 8, 11, 2, 4. The length of that array also decides how many nuts there are, so 08w_nuts_interactive_complete follows from it as well.

The off-by-one is the thing to watch here, since names count from 1 and the array from 0. At index 0 the loop registers 08w_nut_1 with 08w_event_squirrel_1, at index 1 it registers 08w_nut_2 with 08w_event_squirrel_12, and at index 9 it registers 08w_nut_10 with 08w_event_squirrel_11. Those are the same pairs the twelve calls state now, and the last index, 11, gives 08w_nut_12 with 08w_event_squirrel_4.

Order deserves care even though I expect it matters little. Registration goes from 1 upward in every uniform run and for the nuts today, and the closing lists are in ascending order too, so a loop from 1 to the count reproduces both. For the squirrels I build the closing list by number and do not collect names as they are registered, which keeps that list running from 1 to 12 whatever order the individual calls come in.

There is also a sharing question. Today every event with prerequisites gets its own new List, and whether the event manager keeps or changes the list it receives still has to be checked. I avoid depending on the answer: the helper creates a fresh single-entry list for each event inside the loop, and the list of names goes to exactly one closing event. Hoisting the prerequisite list out of the loop would save a few allocations and introduce aliasing that does not exist now.

There is one real cost. Once names are built from a prefix, a text search for a full name such as 07_leg_5 no longer lands on its registration. Since these ids are strings that scenes probably refer to elsewhere, people will search for them. I keep each prefix whole as a literal, so searching for 07_leg_ still works, and I add a sentence to the header comment telling the reader to search without the number.

Nothing changes for callers. The loaders are called with only the event manager, and their names and signatures stay. Both helpers are private statics on the partial class, so the names must not clash with a member declared in another part; I think AddNumberedEvents and NumberedNames are specific enough, and the compiler would reject a true duplicate.

A test worth having would run the loaders against an event manager and pin the registered names, prerequisites and object ids in order, compared with the sequence as it stands today. The points most likely to break are the ends of each run: moon 7, leg 8, stair 3 and nut 12 must exist, no event numbered 0 or one past the end may appear, and each closing event must list the full set. The twelve nut pairs should be checked one by one, because a swapped number in the array would still compile and still leave every nut registered.

@@ -4,13 +4,43 @@
  * shared Add* helpers with an event name, an optional list of other event names, that objId and,
  * for tool events, a tool id. A list may name an event that is registered further down, so the
  * order of calls is not the order of play. Each reassignment of objId tags every later call with
- * the new id, so moving a call across an assignment changes its object.
+ * the new id, so moving a call across an assignment changes its object. Uniform runs of numbered
+ * events are built from a name prefix and a count, so search for such an event by its name without
+ * the number.
  */
 using GameLogic;
 using System.Collections.Generic;
 
 public static partial class ManualEventDB
 {
+    /// <summary>
+    /// Returns the names prefix1, prefix2 and so on up to count, in ascending order. Each call
+    /// returns a new list.
+    /// </summary>
+    private static List<string> NumberedNames(string prefix, int count)
+    {
+        var names = new List<string>();
+        for (var i = 1; i <= count; i++)
+        {
+            names.Add(prefix + i);
+        }
+        return names;
+    }
+    /// <summary>
+    /// Registers a run of count numbered events that each list only requiredEvent, so they are
+    /// unordered among themselves. Returns their names, ready to be the list of the event that
+    /// closes the run.
+    /// </summary>
+    private static List<string> AddNumberedEvents(EventManager m, string prefix, int count, string requiredEvent, string objId)
+    {
+        var names = NumberedNames(prefix, count);
+        foreach (var name in names)
+        {
+            // Every event gets a list of its own, as it does when it is added by hand.
+            AddEvent(m, name, new List<string>{requiredEvent}, objId);
+        }
+        return names;
+    }
     /// <summary>
     /// Builds the 07 level's events on m: the mirror puzzle, the octopus counter panel, the
     /// aquarium, chest and Leyla zooms, and two collection items.
@@ -23,19 +53,10 @@
         AddEvent(m, "07_water_cell_visited", null, objId);
         AddAutoEvent(m, "07_mirror_interactive", null, objId);
         // The seven moon events each list only 07_mirror_interactive, so none is ordered against
-        // another.
-        AddEvent(m, "07_mirror_moon_1", new List<string>{"07_mirror_interactive"}, objId);
-        AddEvent(m, "07_mirror_moon_2", new List<string>{"07_mirror_interactive"}, objId);
-        AddEvent(m, "07_mirror_moon_3", new List<string>{"07_mirror_interactive"}, objId);
-        AddEvent(m, "07_mirror_moon_4", new List<string>{"07_mirror_interactive"}, objId);
-        AddEvent(m, "07_mirror_moon_5", new List<string>{"07_mirror_interactive"}, objId);
-        AddEvent(m, "07_mirror_moon_6", new List<string>{"07_mirror_interactive"}, objId);
-        AddEvent(m, "07_mirror_moon_7", new List<string>{"07_mirror_interactive"}, objId);
-        // Lists all seven moon events, so a new moon event is only counted here if its name is
-        // added to this list.
-        AddAutoEvent(m, "07_mirror_complete", new List<string>{
-            "07_mirror_moon_1","07_mirror_moon_2","07_mirror_moon_3","07_mirror_moon_4","07_mirror_moon_5","07_mirror_moon_6","07_mirror_moon_7"
-        }, objId);
+        // another. 07_mirror_complete lists every moon registered here, so the count is the only
+        // thing to change for a new one.
+        var moons = AddNumberedEvents(m, "07_mirror_moon_", 7, "07_mirror_interactive", objId);
+        AddAutoEvent(m, "07_mirror_complete", moons, objId);
         // Lists 07_click_octopus_zt, which is registered later under 07_zoom_windowsill; the lists
         // hold names, so they can refer ahead and carry the chain across zooms.
         AddToolFindEvent(m, "07_find_octopus_zt", new List<string>{"07_click_octopus_zt"}, objId, "07_octopus_zt");
@@ -43,17 +64,8 @@
         // The eight legs share the single entry 07_open_counter_panel and are unordered among
         // themselves. 07_close_counter_panel lists all eight, and 07_find_octopus_legs lists the
         // close event. That gives the chain: zt find, open, legs, close, legs find.
-        AddEvent(m, "07_leg_1", new List<string>{"07_open_counter_panel"}, objId);
-        AddEvent(m, "07_leg_2", new List<string>{"07_open_counter_panel"}, objId);
-        AddEvent(m, "07_leg_3", new List<string>{"07_open_counter_panel"}, objId);
-        AddEvent(m, "07_leg_4", new List<string>{"07_open_counter_panel"}, objId);
-        AddEvent(m, "07_leg_5", new List<string>{"07_open_counter_panel"}, objId);
-        AddEvent(m, "07_leg_6", new List<string>{"07_open_counter_panel"}, objId);
-        AddEvent(m, "07_leg_7", new List<string>{"07_open_counter_panel"}, objId);
-        AddEvent(m, "07_leg_8", new List<string>{"07_open_counter_panel"}, objId);
-        AddAutoEvent(m, "07_close_counter_panel", new List<string>{
-            "07_leg_1","07_leg_2","07_leg_3","07_leg_4","07_leg_5","07_leg_6","07_leg_7","07_leg_8"
-        }, objId);
+        var legs = AddNumberedEvents(m, "07_leg_", 8, "07_open_counter_panel", objId);
+        AddAutoEvent(m, "07_close_counter_panel", legs, objId);
         AddToolFindEvent(m, "07_find_octopus_legs", new List<string>{"07_close_counter_panel"}, objId, "07_octopus_legs");
 
         objId = "07_zoom_windowsill";
@@ -121,23 +133,12 @@
         // seven-moon mirror branch.
         AddAutoEvent(m, "08_earth_door_available", new List<string>{"08_zooms_available","08_mirror_complete"}, objId);
         AddAutoEvent(m, "08_mirror_interactive", new List<string>{"08_click_hand_down"}, objId);
-        AddEvent(m, "08_mirror_moon_1", new List<string>{"08_mirror_interactive"}, objId);
-        AddEvent(m, "08_mirror_moon_2", new List<string>{"08_mirror_interactive"}, objId);
-        AddEvent(m, "08_mirror_moon_3", new List<string>{"08_mirror_interactive"}, objId);
-        AddEvent(m, "08_mirror_moon_4", new List<string>{"08_mirror_interactive"}, objId);
-        AddEvent(m, "08_mirror_moon_5", new List<string>{"08_mirror_interactive"}, objId);
-        AddEvent(m, "08_mirror_moon_6", new List<string>{"08_mirror_interactive"}, objId);
-        AddEvent(m, "08_mirror_moon_7", new List<string>{"08_mirror_interactive"}, objId);
-        AddAutoEvent(m, "08_mirror_complete", new List<string>{
-            "08_mirror_moon_1","08_mirror_moon_2","08_mirror_moon_3","08_mirror_moon_4","08_mirror_moon_5","08_mirror_moon_6","08_mirror_moon_7"
-        }, objId);
+        var moons = AddNumberedEvents(m, "08_mirror_moon_", 7, "08_mirror_interactive", objId);
+        AddAutoEvent(m, "08_mirror_complete", moons, objId);
         AddAutoEvent(m, "08_stairs_interactive_start", new List<string>{"08_far_zooms_available"}, objId);
-        // The three stairs share one entry and are unordered; the complete event below lists all
-        // three.
-        AddEvent(m, "08_stair_1",  new List<string>{"08_stairs_interactive_start"}, objId);
-        AddEvent(m, "08_stair_2",  new List<string>{"08_stairs_interactive_start"}, objId);
-        AddEvent(m, "08_stair_3",  new List<string>{"08_stairs_interactive_start"}, objId);
-        AddAutoEvent(m, "08_stairs_interactive_complete", new List<string>{"08_stair_1","08_stair_2","08_stair_3"}, objId);
+        // The three stairs share one entry and are unordered; the complete event lists all three.
+        var stairs = AddNumberedEvents(m, "08_stair_", 3, "08_stairs_interactive_start", objId);
+        AddAutoEvent(m, "08_stairs_interactive_complete", stairs, objId);
 
         objId = "08_zoom_hatch";
         AddToolFindEvent(m, "08_find_bird", null, objId, "08_bird");
@@ -210,32 +211,19 @@
         AddEvent(m, "08w_event_squirrel_11", new List<string>{"08w_event_drag_brush"}, objId);
         AddEvent(m, "08w_event_drag_needles", null, objId);
         AddEvent(m, "08w_event_squirrel_12", new List<string>{"08w_event_drag_needles"}, objId);
-        // Lists all twelve squirrels; the trailing comma after the last name is legal in a C#
-        // collection initializer.
-        AddAutoEvent(m, "08w_first_part_complete", new List<string>{
-            "08w_event_squirrel_1","08w_event_squirrel_2","08w_event_squirrel_3","08w_event_squirrel_4",
-            "08w_event_squirrel_5","08w_event_squirrel_6","08w_event_squirrel_7","08w_event_squirrel_8",
-            "08w_event_squirrel_9","08w_event_squirrel_10","08w_event_squirrel_11","08w_event_squirrel_12",
-        }, objId);
+        // Lists all twelve squirrels. They are registered one by one above because some of them
+        // list a drag event, so a new squirrel needs its own call there and a higher count here.
+        AddAutoEvent(m, "08w_first_part_complete", NumberedNames("08w_event_squirrel_", 12), objId);
         // Each nut lists one squirrel in a shuffled order, and each squirrel from 1 to 12 appears
-        // exactly once. For example, nut 1 lists squirrel 1, nut 2 lists squirrel 12, nut 11 lists
-        // squirrel 2 and nut 12 lists squirrel 4.
-        AddEvent(m, "08w_nut_1", new List<string>{"08w_event_squirrel_1"}, objId);
-        AddEvent(m, "08w_nut_2", new List<string>{"08w_event_squirrel_12"}, objId);
-        AddEvent(m, "08w_nut_3", new List<string>{"08w_event_squirrel_3"}, objId);
-        AddEvent(m, "08w_nut_4", new List<string>{"08w_event_squirrel_10"}, objId);
-        AddEvent(m, "08w_nut_5", new List<string>{"08w_event_squirrel_6"}, objId);
-        AddEvent(m, "08w_nut_6", new List<string>{"08w_event_squirrel_5"}, objId);
-        AddEvent(m, "08w_nut_7", new List<string>{"08w_event_squirrel_7"}, objId);
-        AddEvent(m, "08w_nut_8", new List<string>{"08w_event_squirrel_9"}, objId);
-        AddEvent(m, "08w_nut_9", new List<string>{"08w_event_squirrel_8"}, objId);
-        AddEvent(m, "08w_nut_10", new List<string>{"08w_event_squirrel_11"}, objId);
-        AddEvent(m, "08w_nut_11", new List<string>{"08w_event_squirrel_2"}, objId);
-        AddEvent(m, "08w_nut_12", new List<string>{"08w_event_squirrel_4"}, objId);
-        AddAutoEvent(m, "08w_nuts_interactive_complete", new List<string>{
-            "08w_nut_1","08w_nut_2","08w_nut_3","08w_nut_4","08w_nut_5","08w_nut_6","08w_nut_7","08w_nut_8","08w_nut_9",
-            "08w_nut_10","08w_nut_11","08w_nut_12",
-        }, objId);
+        // exactly once. The array holds the squirrel numbers in nut order: nut 1 lists squirrel 1,
+        // nut 2 lists squirrel 12, and so on to nut 12, which lists squirrel 4.
+        var squirrelForNut = new[]{1, 12, 3, 10, 6, 5, 7, 9, 8, 11, 2, 4};
+        var nuts = NumberedNames("08w_nut_", squirrelForNut.Length);
+        for (var i = 0; i < nuts.Count; i++)
+        {
+            AddEvent(m, nuts[i], new List<string>{"08w_event_squirrel_" + squirrelForNut[i]}, objId);
+        }
+        AddAutoEvent(m, "08w_nuts_interactive_complete", nuts, objId);
 
         // Chain: all twelve nuts, then the mechanical squirrel, then the find of 08_squirrel_zt.
         AddEvent(m, "08w_event_mechanical_squirrel", new List<string>{"08w_nuts_interactive_complete"}, objId);
